The race's touch handling reads `Input.touches` in two different ways. The loop indexes into it on every iteration. The finger-release checks then search it with `System.Array.Find`. That search quietly relies on a default `Touch`, whose phase is `Began`, when the recorded finger is no longer on screen. Each access also builds a fresh array every frame. The freeze-and-release logic should read each touch once per frame and be easy to follow. Holding a finger on the monkey or pony must still freeze it until that same finger lifts, exactly as today.

Today `Update` only looks at touches when `Input.touchCount > 0`. It walks the touches with `Input.touches[i]`, and for any touch in the `Began` phase that lands within 0.5 world units of the monkey or pony, it records `fingerId` in `idMonkey` or `idPony` and clears `_canMoveMonkey` or `_canMovePony`. After the loop comes a second pass. For each frozen runner it calls `System.Array.Find(Input.touches, t => t.fingerId == idMonkey)` and frees the runner if the found touch's phase is `Ended`.

Two things make this awkward. First, `Input.touches` is a property that returns a newly allocated array on every access. With two fingers down, one frame allocates the array twice inside the loop, and once more for each frozen runner's lookup. Second, `Array.Find` returns `default(Touch)` when nothing matches. A default `Touch` has phase `Began`, the zero value, so a missing finger does not count as released. That result is only correct by accident of the enum layout, and a reader has to know this to trust the line.

I want one pass over the touches using `Input.GetTouch(i)`, which does not allocate. Inside that pass I switch on the phase. A `Began` touch runs the same distance tests as now, with the same 0.5 threshold and the same assignments. An `Ended` touch frees a frozen runner when its `fingerId` equals the recorded id. The separate lookup disappears, and with it the dependence on a default struct. The `touchCount > 0` guard also becomes redundant, because the `for` loop simply does not run when the count is zero.

I considered keeping the two-pass shape and replacing `Array.Find` with a small helper that loops over `GetTouch`. That would remove the allocation but keep the search and a "not found" case that still needs a sentinel value. Handling `Ended` in the same loop is simpler and says directly what the rule is: the recorded finger lifting frees the runner. I keep the switch free of a `Canceled` case. Today a cancelled touch does not free a runner, and changing that is not part of this work.

The risky part is ordering within a frame, because the old code processed every `Began` before any `Ended` and the new code interleaves them. Suppose the monkey is held by finger 0, and in one frame finger 0 lifts while finger 1 begins on the monkey. In the old code, finger 1's `Began` sets `idMonkey` to 1. The lookup for finger 1 then finds phase `Began`, so the monkey stays frozen with id 1. In the new code, if finger 0 comes first in the touch list, it frees the monkey, and then finger 1 freezes it again with id 1. If finger 1 comes first, `idMonkey` becomes 1 before finger 0's `Ended` is seen, and 0 no longer matches. Either way the monkey ends the frame frozen with id 1, the same as before. A single touch cannot be both `Began` and `Ended` in one frame, so no other interleaving changes the outcome.

The simple cases stay the same too. With the pony frozen by finger 2 and finger 2 reporting `Ended`, both versions set `_canMovePony` back to true that frame. With the pony frozen and finger 2 simply gone from the list, the old lookup yields a default touch with phase `Began` and does nothing. The new loop never sees a matching `Ended` and does nothing. A frozen runner whose finger is still `Moved` or `Stationary` stays frozen in both.

`ScreenToWorldPoint` now runs only for `Began` touches. That is the only place its result is used, so the distances compared against 0.5 are unchanged. The comment about a touch beginning near a runner moves to sit above the loop and is reworded to cover both phases. The finish-line checks, the restart through `Init`, and `ClickButton` are outside this region and keep their behaviour.

A play-mode test should pin down a few cases. A touch that begins on the monkey must freeze it, and its `Ended` must unfreeze it. A different finger ending must leave the monkey frozen. The same-frame hand-over from one finger to another must leave the runner frozen under the new finger. The pony, which moves at 1.5 rather than 1, must behave the same way under the same cases.

@@ -40,16 +40,15 @@
                 _Pony.transform.Translate(Vector2.right * Time.deltaTime * 1.5f);
             }
 
-            if(Input.touchCount > 0)
+            // Each touch is read once per frame. A touch that begins within 0.5 world units of a
+            // runner stops it and records that finger; only the same finger's release frees it again.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                for (int i = 0; i < Input.touchCount; i++)
+                Touch _tempTouch = Input.GetTouch(i);
+                switch (_tempTouch.phase)
                 {
-                    Touch _tempTouch = Input.touches[i];
-                    Vector2 _tempVec = Camera.main.ScreenToWorldPoint(_tempTouch.position);
-                    if(_tempTouch.phase == TouchPhase.Began)
-                    {
-                        // A touch that begins within 0.5 world units of a runner stops it and
-                        // records that finger, so only the same finger's release frees it again.
+                    case TouchPhase.Began:
+                        Vector2 _tempVec = Camera.main.ScreenToWorldPoint(_tempTouch.position);
                         if(Vector2.Distance(_Monkey.transform.position, _tempVec) < 0.5f)
                         {
                             idMonkey = _tempTouch.fingerId;
@@ -60,15 +59,17 @@
                             idPony = _tempTouch.fingerId;
                             _canMovePony = false;
                         }
-                    }
-                }
-                if(!_canMoveMonkey && System.Array.Find(Input.touches, t => t.fingerId == idMonkey).phase == TouchPhase.Ended)
-                {
-                    _canMoveMonkey = true;
-                }
-                if (!_canMovePony && System.Array.Find(Input.touches, t => t.fingerId == idPony).phase == TouchPhase.Ended)
-                {
-                    _canMovePony = true;
+                        break;
+                    case TouchPhase.Ended:
+                        if(!_canMoveMonkey && _tempTouch.fingerId == idMonkey)
+                        {
+                            _canMoveMonkey = true;
+                        }
+                        if (!_canMovePony && _tempTouch.fingerId == idPony)
+                        {
+                            _canMovePony = true;
+                        }
+                        break;
                 }
             }
             // The monkey and pony are checked first, so if one of them and the bunny cross in the
